The shop arrow test turns the wheel a single notch down and stops there. Turning the wheel back up, or turning it several notches, is never tried, so an arrow that ignored upward turns or stuck after one step would still pass. Please cover longer turns and turns that come back up, checking both where the arrow ends and which token the machine then takes, on a tower taller than three tokens. The present one-notch scenario must keep every check it has. Building a token tower of any chosen rarities should be easy for later scenarios too.

The present scenario builds a tower of three tokens by hand, holds Alt for 2.6 seconds, notes the arrow's height as y0, sends one scroll of -1 and runs 30 frames. It then expects the arrow 80 lower, lets the machine interact, and expects the Rare token to be taken and moved to position 2 of the tower's list. That is a sound check of one step, but it is the only movement of the arrow it makes.

The gap matters because the feature is a choice, and a choice needs both directions. A player who overshoots turns the wheel back. Nothing in this scenario sends a positive scroll, so an arrow that only ever goes down, or one that treats every turn as a downward one, satisfies it completely. So does an arrow that moves once and then refuses to move again.

The cause is mostly the cost of the set-up. The tower is a loop of object creation inside the test body, with its three rarities fixed just above it. A second scenario has to copy all of it, which explains well enough why the first one stands alone. I therefore want the tower building in one place, taking its rarities from the caller, before I add cases.

I keep the construction exactly as it is in substance: the same object names, the same 80 spacing starting from 200, the same 40 by 40 graphic, the same index and jumpTransform values. The helper receives the parent transform rather than the canvas object itself, because the transform is the only thing the set-up reads from it. The scene is still made before the tower, since the argument is evaluated before the helper's body runs. The existing scenario passes Common, Rare and Uncommon in that order and so gets the tower it has today.

The wheel needs a similar small helper. It takes a count of notches, positive for down and negative for up, and sends them one at a time with 30 frames after each. I prefer this to one scroll with a larger value such as -3, because how one large value is read is a separate question: it could reasonably count as three notches or as one. Single notches repeat the input the present check already relies on, so the new cases ask only about repetition and direction.

For the existing test, a count of one gives a scroll of -1 followed by 30 frames, which is precisely what it does now. Its expected height of y0 - 80, the Rare rarity and the name Token 1 at position 2 all stay as they are. A count of zero sends nothing and runs no frames, which lets a case without an upward part share the same body.

For the new cases I choose a parameterised test over a longer version of the present one. If the extra turns went into the existing body, the machine's pick would be checked only at the end of one long path, and a failure early on would hide the rest. With a notch count down and a notch count up as the inputs, each route starts from a fresh tower and reports on its own. The cases are two down, three down, one down and one back, and three down and one back.

The new tower has four tokens: UltraRare, Uncommon, Rare, Common from top to bottom, at heights 200, 120, 40 and -40. All four differ, so the rarity the machine takes identifies the token without doubt. The order also differs from the three-token tower, so a pick that happened to be right for a fixed order of rarities would be found out. Four tokens leave room for a third step down without reaching past the bottom.

Take three down and one back. After the downward part the arrow must be at y0 - 240, and after the upward notch at y0 - 160. The machine must then take Rare, and Token 2 must be at position 3 of the list. An arrow deaf to upward turns stays at y0 - 240 and misses by 80, far outside the tolerance of 1. Under the present single notch the same faulty arrow ends at y0 - 80 as expected, and nothing shows.

Take one down and one back. The arrow goes to y0 - 80 and must return to y0, and the machine must take UltraRare and put Token 0 last. This case pins that coming back to the start is still a choice of the top token. I expect the overlay already treats it so, since the existing check says the machine takes what the arrow points at, but it is the case most worth watching when the suite runs.

Checking the height both between and after the two parts is deliberate. An arrow that moved too little on the way down and too little on the way up could otherwise land on the right token by luck. The three-down case is weaker in one respect: Token 3 is last in the list before the machine acts, so its position proves little there, and the Common rarity and the height carry that case. The other three cases each need a real move within the list.

I leave out turning past either end of the tower. Whether the arrow should stop or wrap round is not settled by anything in this scenario, and a test should not decide it by accident. I also leave out turning the wheel with Alt released, as the arrow's height while hidden is probably not meaningful. Holding Alt stays as it is in the first test and is repeated in the new one, two plain lines that make each scenario readable on its own. The opening comment describes the arrow coverage, so it should mention several notches and both directions as well.

@@ -2,8 +2,9 @@
  * Drives the token overlay, which shows a coin for each scanned box in the level. A token appears
  * once a box is discovered, sits in a row kept for its rarity, and shows hits, heals, low health,
  * extraction marks and breaking. The tests also cover the Alt-and-wheel arrow that chooses the
- * token a shop machine takes, the column offsets, the switch that turns the tokens off, and the
- * WorldType setting that names the box type. Token objects are found by their names Token1, Token2
+ * token a shop machine takes, over one or several notches, down and back up; the column offsets,
+ * the switch that turns the tokens off, and the WorldType setting that names the box type. Token
+ * objects are found by their names Token1, Token2
  * and so on, numbered in scan order from each fresh start.
  */
 using System.Reflection;
@@ -45,6 +46,43 @@
         /// Uses activeSelf, so the child's own flag is read even while its token is hidden.
         /// </summary>
         static bool Active(RectTransform token, string child) => token.Find(child).gameObject.activeSelf;
+
+        /// <summary>
+        /// Builds the shop's token tower with one token per rarity given: "Token 0" on top, each
+        /// next one 80 lower.
+        /// </summary>
+        static CosmeticTokenUI Tower(Transform parent, params Rarity[] rarities)
+        {
+            var tower = new GameObject("Tower", typeof(RectTransform));
+            tower.transform.SetParent(parent, false);
+            var ui = tower.AddComponent<CosmeticTokenUI>();
+            for (int i = 0; i < rarities.Length; i++)
+            {
+                var el = new GameObject("Token " + i, typeof(RectTransform));
+                el.transform.SetParent(tower.transform, false);
+                ((RectTransform)el.transform).anchoredPosition = new Vector2(300f, 200f - 80f * i);
+                var graphic = new GameObject("Graphic", typeof(RectTransform));
+                graphic.transform.SetParent(el.transform, false);
+                ((RectTransform)graphic.transform).sizeDelta = new Vector2(40f, 40f);
+                var tok = el.AddComponent<CosmeticTokenUIElement>();
+                tok.rarity = rarities[i]; tok.index = i; tok.jumpTransform = el.transform;
+                ui.tokenObjects.Add(el);
+            }
+            return ui;
+        }
+
+        /// <summary>
+        /// Turns the wheel one notch at a time, down for a positive count and up for a negative
+        /// one, with 30 frames after each notch for the arrow to settle.
+        /// </summary>
+        static void Wheel(int notches)
+        {
+            for (int i = 0; i < System.Math.Abs(notches); i++)
+            {
+                FrameRunner.Scroll(new Vector2(0f, notches > 0 ? -1f : 1f));
+                Host.Frames(30);
+            }
+        }
 
         [Fact]
         public void ScannedBoxesShowTokensInRarityRowsThatWarnAndShatter()
@@ -100,23 +138,7 @@
         public void WithAltHeldTheWheelMovesTheArrowAndTheMachineTakesTheChosenToken()
         {
             Host.Start();
-            var canvas = Host.Scene();
-            var tower = new GameObject("Tower", typeof(RectTransform));
-            tower.transform.SetParent(canvas.transform, false);
-            var ui = tower.AddComponent<CosmeticTokenUI>();
-            var rarities = new[] { Rarity.Common, Rarity.Rare, Rarity.Uncommon };
-            for (int i = 0; i < 3; i++)
-            {
-                var el = new GameObject("Token " + i, typeof(RectTransform));
-                el.transform.SetParent(tower.transform, false);
-                ((RectTransform)el.transform).anchoredPosition = new Vector2(300f, 200f - 80f * i);
-                var graphic = new GameObject("Graphic", typeof(RectTransform));
-                graphic.transform.SetParent(el.transform, false);
-                ((RectTransform)graphic.transform).sizeDelta = new Vector2(40f, 40f);
-                var tok = el.AddComponent<CosmeticTokenUIElement>();
-                tok.rarity = rarities[i]; tok.index = i; tok.jumpTransform = el.transform;
-                ui.tokenObjects.Add(el);
-            }
+            var ui = Tower(Host.Scene().transform, Rarity.Common, Rarity.Rare, Rarity.Uncommon);
             var machine = new GameObject("Machine").AddComponent<CosmeticShopMachine>();
 
             // Alt is held for 2.6 seconds before the arrow is checked.
@@ -127,8 +149,7 @@
             float y0 = arrow.anchoredPosition.y;
 
             // One wheel notch down.
-            FrameRunner.Scroll(new Vector2(0f, -1f));
-            Host.Frames(30);
+            Wheel(1);
             // The arrow moves exactly one token lower, to Token 1, the Rare one.
             Assert.Equal(y0 - 80f, arrow.anchoredPosition.y, 1f);
 
@@ -137,6 +158,36 @@
             // tower's list.
             Assert.Equal(Rarity.Rare, machine.interactingRarity);
             Assert.Equal("Token 1", ui.tokenObjects[2].name);
+        }
+
+        // Each case turns the wheel down by the first count of notches, then back up by the second.
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        public void SeveralNotchesDownAndBackUpMoveTheArrowAndTheChoiceByAsMany(int down, int up)
+        {
+            Host.Start();
+            // Four different rarities, so the one taken tells which token it was.
+            var rarities = new[] { Rarity.UltraRare, Rarity.Uncommon, Rarity.Rare, Rarity.Common };
+            var ui = Tower(Host.Scene().transform, rarities);
+            var machine = new GameObject("Machine").AddComponent<CosmeticShopMachine>();
+
+            FrameRunner.Hold(KeyCode.LeftAlt, true);
+            FrameRunner.RunSeconds(2.6f);
+            var arrow = Host.Overlay<RectTransform>("RepoHudPlusTokenArrow");
+            float y0 = arrow.anchoredPosition.y;
+
+            Wheel(down);
+            Assert.Equal(y0 - 80f * down, arrow.anchoredPosition.y, 1f);
+            Wheel(-up);
+            int chosen = down - up;
+            Assert.Equal(y0 - 80f * chosen, arrow.anchoredPosition.y, 1f);
+
+            machine.Interact();
+            Assert.Equal(rarities[chosen], machine.interactingRarity);
+            Assert.Equal("Token " + chosen, ui.tokenObjects[3].name);
         }
 
         [Fact]
